When the bird misbehaves there is no way to find out why. A power-up whose tag does not match a power-up type is silently flown through. Flaps sent while the bird is not flying are dropped without a trace. A game over gives no hint of what the bird hit or how fast it was going. A second bird, or a bird without a Rigidbody, fails without any message.

The bird should report setup mistakes on its own. It should also offer an opt-in, per-bird trace of flaps, boosts, power-ups, ignored triggers and the collision that ends the flight.

The bird is a small state machine with three states: kBirdIdle, kBirdFlying and kBirdHit. Almost every entry point checks `state` first and quietly does nothing when the state is wrong. JumpBird only applies the upward force inside `if (state == BirdState.kBirdFlying)`. OnTriggerEnter only takes a power-up when the state is flying and `Enum.TryParse(other.gameObject.tag, out pType)` succeeds. OnCollisionEnter only ends the game once. None of these branches leave a trace. When something goes wrong in play, whoever is looking at it cannot tell which branch swallowed the event.

The power-up path is the clearest gap. A power-up is recognised purely by its tag being a PowerupType name. If a prefab's tag is mistyped, for example "kPowerupScaleDwn", TryParse returns false and the bird passes through the object as if it were a boosted hurdle part. The power-up does not disappear, ActivatePowerup is never called, and nothing in the console says why. Under the new lines, with the trace switched on, that encounter logs "BirdController: flew through trigger" followed by the object's name and "tagged kPowerupScaleDwn". That points straight at the tag. A correctly tagged power-up touched while the bird is idle or already hit is reported as ignored, together with the state it was ignored in.

Setup mistakes deserve messages that are not optional. Awake keeps the first instance in `sharedInstance` and silently ignores later ones. Every other script goes through SharedController(). A second bird in the scene, or one added by a harness with AddComponent, would therefore fly unobserved while the rest of the game tracks the first. Awake also takes GetComponent<Rigidbody>() on trust. A missing Rigidbody only shows up later as a null reference in Update or JumpBird, far from the cause. I want a warning naming both game objects when a second instance is ignored, and an error when the Rigidbody is missing. These go out through Debug.LogWarning and Debug.LogError regardless of any switch, because they indicate a broken scene rather than normal play.

Everything else is chatty. Flaps come every few frames, and harness code calls JumpBird on a timer. So the rest goes behind a public bool on the component, `logDiagnostics`, off by default. It is an instance field rather than a static so it can be ticked in the inspector on the bird itself. One small private helper checks the flag and prefixes messages with "BirdController: ". Each call site then stays one line, and the prefix stays consistent with the always-on messages.

The alternative the code half suggests is to route diagnostics through GameController, since the bird already calls into it for forces and power-ups. That would spread the bird's internal state across two classes. It would also mean inventing members on a class I am not touching. Logging where the decisions are made keeps the message next to the condition it explains. Debug belongs to UnityEngine, which the file already imports, so no new dependency appears.

What each trace line carries matters more than how many there are. FirstJumpBird logs the transition from the previous state to kBirdFlying, with the position. JumpBird logs a flap with the position in the flying branch, and in a new else branch reports that the flap was ignored and in which state. ActivateBoost and DeactivateBoost log the switch. RestoreScale logs the scale it replaces and the normal scale it restores. OnCollisionEnter logs, before the velocity is zeroed, what the bird hit: the object's name and tag, position, velocity, whether the boost was on, and the state it was in. A bird can be hit while still idle, since the check is only `state != BirdState.kBirdHit`. Knowing the prior state separates that case from a real crash in flight. A later collision after the hit is reported as ignored instead of vanishing.

To log the two rejection reasons separately, OnTriggerEnter has to split its combined condition. I parse the tag first. On failure I log and return. Then I check the state and return with its own message. Only then do I take the power-up exactly as before. The one behavioural nuance is that TryParse now runs even when the bird is not flying. The original short-circuit skipped it. TryParse has no side effects, so the outcome for every input is unchanged. The object is deactivated, ActivatePowerup is called and the scale-down sets the bird's scale to half of `normalScale` in exactly the same cases as today. I store the tag in a local named `otherTag` so it does not read like the component's own `tag`.

OnCollisionEnter keeps its effects in the same order: state to kBirdHit, velocity zeroed, menu button hidden, scripts disabled, game-over coroutine started. The only new line runs before them and reads the velocity while it is still meaningful. The else branch is new but only logs.

Edge cases are mostly about not changing behaviour when the flag is off. With `logDiagnostics` false, the only new output comes from Awake, and only for a duplicate instance or a missing Rigidbody. A normal single-bird scene prints nothing new. The duplicate check compares against `this` so a bird never warns about itself. Building the message strings costs a little even when nothing prints. That cost arises at the call site, before the flag check inside the helper. I accept it for the collision and trigger paths, which fire rarely. The flap path is the frequent one, and its message is a short concatenation.

Callers see nothing different. SharedController, State, FirstJumpBird, JumpBird, the boost methods and RestoreScale keep their signatures and effects. The game still reaches kBirdHit on a collision, and the tests assert exactly that. The only addition to the public surface is the `logDiagnostics` field, which defaults to false.

A test should pin down that a trigger with an unparsable tag leaves the object active and the bird in kBirdFlying, matching today. It should also pin down that a valid power-up touched in the idle state is still neither deactivated nor applied. A third check should confirm that a collision moves the bird to kBirdHit with zero velocity whether or not `logDiagnostics` is set. If the harness can capture log output, a scene with two birds should produce exactly one warning from the second Awake, and SharedController() should still return the first bird.

@@ -19,11 +19,22 @@
 	Vector3 normalScale;
 	Rigidbody body;
 
+	/// <summary>
+	/// When set, flaps, boosts, power-ups, ignored triggers and the hit are traced to the console.
+	/// Setup problems are always reported.
+	/// </summary>
+	public bool logDiagnostics;
+
 	void Awake() {
 		if (sharedInstance == null){
 			sharedInstance = this;
+		} else if (sharedInstance != this){
+			Debug.LogWarning("BirdController: instance on " + gameObject.name + " is ignored; SharedController() keeps returning the one on " + sharedInstance.gameObject.name);
 		}
 		body = GetComponent<Rigidbody>();
+		if (body == null){
+			Debug.LogError("BirdController: no Rigidbody on " + gameObject.name + "; the bird cannot fly");
+		}
 		normalScale = transform.localScale;
 	}
 
@@ -43,6 +54,12 @@
 		return sharedInstance;
 	}
 
+	void LogDiagnostic(string message){
+		if (logDiagnostics){
+			Debug.Log("BirdController: " + message);
+		}
+	}
+
 	public BirdState State {
 		get {
 			return state;
@@ -50,6 +67,7 @@
 	}
 
 	public void FirstJumpBird(){
+		LogDiagnostic("state " + state + " -> " + BirdState.kBirdFlying + " at " + transform.position);
 		state = BirdState.kBirdFlying;
 		JumpBird();
 	}
@@ -61,18 +79,24 @@
 		if (state == BirdState.kBirdFlying){
 			body.velocity = new Vector3(body.velocity.x, 0, 0);
 			body.AddForce(new Vector3(0, GameController.SharedController().upwardForce, 0));
+			LogDiagnostic("flap at " + transform.position);
+		} else {
+			LogDiagnostic("flap ignored in state " + state);
 		}
 	}
 
 	public void ActivateBoost(){
+		LogDiagnostic("boost on");
 		isBoosted = true;
 	}
 
 	public void DeactivateBoost(){
+		LogDiagnostic("boost off");
 		isBoosted = false;
 	}
 
 	public void RestoreScale(){
+		LogDiagnostic("scale " + transform.localScale + " restored to " + normalScale);
 		transform.localScale = normalScale;
 	}
 
@@ -82,12 +106,20 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other){
 		GameController.PowerupType pType;
-		if (state == BirdState.kBirdFlying && Enum.TryParse(other.gameObject.tag, out pType)){
-			other.gameObject.SetActive(false);
-			GameController.SharedController().ActivatePowerup(pType);
-			if (pType == GameController.PowerupType.kPowerupScaleDown){
-				transform.localScale = normalScale * 0.5f;
-			}
+		string otherTag = other.gameObject.tag;
+		if (!Enum.TryParse(otherTag, out pType)){
+			LogDiagnostic("flew through trigger " + other.gameObject.name + " tagged " + otherTag);
+			return;
+		}
+		if (state != BirdState.kBirdFlying){
+			LogDiagnostic("power-up " + pType + " on " + other.gameObject.name + " ignored in state " + state);
+			return;
+		}
+		LogDiagnostic("took power-up " + pType + " from " + other.gameObject.name + " at " + transform.position);
+		other.gameObject.SetActive(false);
+		GameController.SharedController().ActivatePowerup(pType);
+		if (pType == GameController.PowerupType.kPowerupScaleDown){
+			transform.localScale = normalScale * 0.5f;
 		}
 	}
 
@@ -96,12 +128,15 @@
 	/// </summary>
 	void OnCollisionEnter(Collision collision){
 		if (state != BirdState.kBirdHit){
+			LogDiagnostic("hit " + collision.gameObject.name + " tagged " + collision.gameObject.tag + " in state " + state + " at " + transform.position + ", velocity " + body.velocity + ", boosted " + isBoosted);
 			state = BirdState.kBirdHit;
 			body.velocity = new Vector3(0, 0, 0);
 			GameController controller = GameController.SharedController();
 			controller.HideMenuButton();
 			controller.DisableScripts();
 			StartCoroutine(controller.ShowGameOver());
+		} else {
+			LogDiagnostic("collision with " + collision.gameObject.name + " ignored, bird already hit");
 		}
 	}
 }
